The chest background always replaces the god's skybox the instant the animator state begins, so it cannot be lined up with a later moment in the chest animation, such as a flash. Let designers choose per state how far into the animation the background changes. States left unconfigured must behave as today.

OnStateEnter ends by turning `_skyboxObject` off and `_chestSkyboxObject` on in the same call, so the swap is tied to the first moment of the state. If the chest animation hides the change behind an effect some way in, the only recourse today is to split the state in two or move the behaviour elsewhere, which bends the animator graph around a purely visual timing need.

I want a serialized value on the behaviour, expressed as normalized time from 0 to 1, because AnimatorStateInfo already supplies that measure and it follows the clip when its length or speed changes. A delay in seconds would need its own timer and would drift from the animation. The lookups stay in OnStateEnter; only the toggling waits, handled by OnStateUpdate. Zero remains a direct swap inside OnStateEnter instead of going through the first update, so existing states do not show the normal skybox any longer than they do now.

With the value at 0, entering the state hides the skybox and shows the chest background immediately, just as the present lines do. With 0.4, the present lines have no way to wait; the new ones leave both objects alone at normalized time 0.25 and swap on the first update at or past 0.4, for instance 0.42. A pending flag makes the swap happen once per entry, not on every later update.

The flag needs clearing at the very start of OnStateEnter. Suppose the state is left at 0.25 with the swap still waiting, and the next entry finds a null DefenderGod and returns early: without the reset, OnStateUpdate would toggle objects kept from the earlier entry. Leaving before the threshold simply means the chest background never appears, and the restore in OnStateExit is then probably harmless, since it should set both objects to the state they already have. A test should pin down the immediate swap at 0, the single delayed swap at 0.4, and the early exit followed by an entry without a god.

@@ -19,10 +19,16 @@
     private GameObject _skyboxObject;
     private GameObject _chestSkyboxObject;
 
+    // Normalized time of the state at which the chest background appears; 0 swaps on enter.
+    [SerializeField, Range(0f, 1f)]
+    private float _switchAtNormalizedTime = 0f;
+    private bool _switchPending;
+
     public override void OnStateEnter(Animator animator,
                                       AnimatorStateInfo stateInfo,
                                       int layerIndex)
     {
+        _switchPending = false;
         _currentMapGod = Anvil.BattleSim.GeneratedBattle.DefenderGod;
 
         if (_currentMapGod == null)
@@ -61,6 +67,26 @@
             return;
         }
 
+        _switchPending = _switchAtNormalizedTime > 0f;
+        if (!_switchPending)
+        {
+            ShowChestBackground();
+        }
+    }
+
+    public override void OnStateUpdate(Animator animator,
+                                       AnimatorStateInfo stateInfo,
+                                       int layerIndex)
+    {
+        if (_switchPending && stateInfo.normalizedTime >= _switchAtNormalizedTime)
+        {
+            _switchPending = false;
+            ShowChestBackground();
+        }
+    }
+
+    private void ShowChestBackground()
+    {
         _skyboxObject.SetActive(false);
         _chestSkyboxObject.SetActive(true);
     }
